In the collection editor, new slices always start as copies. The plus buttons duplicate the hovered slice, and raising the slice count repeats the last element. Someone who wants fresh entries has to reset each copy by hand, which is tedious when several are added at once. Please add a per-editor setting, off by default, that makes new slices start at the element type's default value, for both the plus buttons and the slice count. While it is on, the plus button tooltips should say that a default value is inserted. With it off, nothing should change.

There are two ways to grow a non-empty collection here, and both copy. `InsertEntries` turns the value into an array and repeats `vals[i]` when inserting above or `vals[i - 1]` when inserting below, which is the hovered element in both cases. `CountEditor_ValueChanged` repeats `Value.Last()` when the count goes up, and only uses `GetDefaultValue()` when the collection has no elements. Copying suits small variations on an existing slice, but it is a nuisance when the user wants blank entries, because every copy then has to be cleared separately.

The ingredients already exist: `GetDefaultValue()` supplies an element for the empty case, and the class exposes options through properties such as `ShowEntryIndex` that carry a `PropertyAttribute` with a label. So I add one more boolean property in that style, `InsertDefaultValues`, false by default, and let both growth paths consult it. I expect the attribute is enough for the option to show up beside the others, but that discovery happens elsewhere and still has to be checked in the running editor.

I considered a modifier key on the plus buttons instead. It would be quicker for a single insert, but it is hard to discover, and it does not carry over to the slice count, where the handler receives a `ValueChangedEventArgs` and only reads the new number and `AddToHistory` from it. A persistent option covers both paths with the same rule. A second pair of buttons would also work, but it would mean more widgets to place for what is really one choice about content.

Take the integers 1 to 7 with an insert below that arrives at `i = 6` and a count of 2. Today the template is `vals[5]`, which is 6, so the result is 1, 2, 3, 4, 5, 6, 6, 6, 7. With the option on, and assuming the default integer is 0, the result is 1, 2, 3, 4, 5, 6, 0, 0, 7. The position is identical, because `Take(i)` and `Skip(i)` around the templates stay as they are; only the inserted content differs. The array is needed only for picking the element to copy, so I build it only in the copying case.

For the slice count, `[a, b]` raised to 4 gives `[a, b, b, b]` today. With the option on and `d` as the default it gives `[a, b, d, d]`. An empty collection uses the default value either way. Shrinking still keeps the first elements and ignores the option. An unchanged count still goes through the growing branch with zero repeats, so it adds nothing in either mode. The local called `lastValue` would no longer describe its content, so I name it `fillValue`, and the comment above the branch has to mention the option too.

The tooltips say "Duplicate slice and insert above" and the same for below, which would be wrong while defaults are inserted. They are already lambdas, so they can read the property each time they are evaluated, and the text follows the option without any refresh in a setter. The existing wording remains when the option is off.

One limit I accept: `EnumerableEx.Repeat` hands out the same element several times, so for a mutable reference type the new slices share one default instance. The copies share one instance today in the same way, so this is no worse, and creating separate instances would be a different change. The editors for arrays, lists, immutable arrays and spreads all derive from this class, so they inherit the option without changes of their own.

A test should pin the two examples above with the option off and on, for inserting above as well as below, plus raising an empty collection's count in both modes. It should also check that lowering the count gives the same result regardless of the option, and that both tooltips switch text when the property is toggled after construction.

@@ -40,6 +40,13 @@
         public bool ShowEntryIndex { get; set; } = false;
 
         /// <summary>
+        /// When true, slices added by the plus buttons or by raising the slice count hold the
+        /// default value of the element type. When false, they are copies of an existing element.
+        /// </summary>
+        [PropertyAttribute(Label = "Insert Default Values", Default = false)]
+        public bool InsertDefaultValues { get; set; } = false;
+
+        /// <summary>
         /// Requested index of the first visible element. The stored value can fall outside the
         /// valid range, for example after the collection shrinks, so readers use
         /// ActualVisibleEditorOffset.
@@ -191,7 +198,8 @@
             FPlusAboveButton.LabelPosition = Anchor.Center;
             FPlusAboveButton.HorizontalValuePadding = VC.LabelHPadding;
             FPlusAboveButton.Clicked += PlusButton_Clicked;
-            FPlusAboveButton.Tooltip = () => "Duplicate slice and insert above";
+            // Both plus tooltips read the option on each call, so they follow a later change of it.
+            FPlusAboveButton.Tooltip = () => InsertDefaultValues ? "Insert default value above" : "Duplicate slice and insert above";
             FPlusAboveButton.Body.Shadow = shadow;
             FPlusAboveButton.Visible = false;
             FMinusButton.Body.Add(FPlusAboveButton.Body);
@@ -201,7 +209,7 @@
             FPlusBelowButton.HorizontalValuePadding = VC.LabelHPadding;
             FPlusBelowButton.Clicked += PlusButton_Clicked;
             FPlusBelowButton.Body.Shadow = shadow;
-            FPlusBelowButton.Tooltip = () => "Duplicate slice and insert below";
+            FPlusBelowButton.Tooltip = () => InsertDefaultValues ? "Insert default value below" : "Duplicate slice and insert below";
             FPlusBelowButton.Visible = false;
             FPlusAboveButton.Body.Add(FPlusBelowButton.Body);
 
@@ -417,11 +425,21 @@
             }
             else
             {
-                var vals = Value.ToArray();
-                // Both directions copy the hovered element: vals[i] when inserting above, vals[i -
-                // 1] when inserting below. Example: offset 4, slice 1, below gives i = 6, so count
-                // copies of vals[5] go right after it.
-                var templates = EnumerableEx.Repeat(insertAbove ? vals[i] : vals[i - 1], count);
+                TElement template;
+                if (InsertDefaultValues)
+                {
+                    // The hovered element only decides where the new slices go.
+                    template = GetDefaultValue();
+                }
+                else
+                {
+                    // Both directions copy the hovered element: vals[i] when inserting above,
+                    // vals[i - 1] when inserting below. Example: offset 4, slice 1, below gives
+                    // i = 6, so count copies of vals[5] go right after it.
+                    var vals = Value.ToArray();
+                    template = insertAbove ? vals[i] : vals[i - 1];
+                }
+                var templates = EnumerableEx.Repeat(template, count);
                 var v = CollectionCloner.ToCollection(Value.Take(i).Concat(templates).Concat(Value.Skip(i)));
                 // The change is raised only when SetValue returns true.
                 if (SetValue(v))
@@ -449,8 +467,9 @@
         {
             var count = (int)e.Value;
             // Shrinking keeps the first count elements. Growing repeats the last element, or the
-            // default value when the collection is empty. Example: [a, b] set to 4 gives [a, b, b,
-            // b]. An unchanged count takes the growing branch with zero repeats.
+            // default value when the collection is empty or InsertDefaultValues is set. Example:
+            // [a, b] set to 4 gives [a, b, b, b], or [a, b, d, d] with the option set and d as the
+            // default value. An unchanged count takes the growing branch with zero repeats.
             if (count < Value.Count())
             {
                 var value = CollectionCloner.ToCollection(Value.Take(count));
@@ -459,8 +478,8 @@
             }
             else
             {
-                var lastValue = (Value.Any() ? Value.Last() : GetDefaultValue());
-                var value = CollectionCloner.ToCollection(Value.Concat(EnumerableEx.Repeat(lastValue, count - Value.Count())));
+                var fillValue = (Value.Any() && !InsertDefaultValues ? Value.Last() : GetDefaultValue());
+                var value = CollectionCloner.ToCollection(Value.Concat(EnumerableEx.Repeat(fillValue, count - Value.Count())));
                 if (SetValue(value))
                     OnValueChanged(e.AddToHistory, sender);
             }
